Building the triangulated preview surface does avoidable work each time: it creates a result mesh even when there is no usable boundary, and gathers the points of an open curve wastefully when the curve has many vertices. Make it cheaper without changing the resulting surface.

GenerateEntity probably runs each time the preview is redrawn, so whatever it allocates is paid again whenever the user picks another curve. Today its first statement constructs an InsightMesh, and only then does it check whether SelectedLine is null. With no selection, or with an open curve that has no vertices, that mesh is discarded at once. In the open-curve branch, convertedVertices starts with no capacity although the final count is already known: one point per vertex plus the closing point. ent.Vertices is also read separately for the null test, the length test and the loop.

I construct the mesh only once the boundary has been through CreatePlanar, just before the result is filled in. I read the vertices into a local and size the list to vertices.Length + 1. Passing the source vertices straight to CreatePlanar would save more, but the present code deliberately builds fresh Point3D objects, and the mesher may keep or alter what it receives, so I keep the copies. I also keep a List rather than an array so the same CreatePlanar overload is chosen.

For an open curve with 1000 vertices, the list ends with 1001 points. Today its backing array grows 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 references copied between them; with the new lines it is one array of 1001. For vertices A, B, C both versions produce A, B, C, A, and four slots suffice either way, so small curves gain little. With a null SelectedLine the answer is null in both, but no mesh is built.

A null ent, null vertices and an empty array must all still return null, and a null localMesh must still yield a mesh rather than null. A test should pin those cases and the closing point being a separate object equal to the first. The InsightMesh constructor still has to be checked for side effects, since it now runs later; I expect none.

@@ -67,8 +67,6 @@
         /// </summary>
         protected override InsightMesh GenerateEntity()
         {
-            InsightMesh mesh = new InsightMesh(meshNatureType.RichSmooth);
-
             if (SelectedLine == null) { return null; }
 
             Mesh localMesh;
@@ -83,19 +81,25 @@
             else
             {
                 Entity ent = SelectedLine.Line as Entity;
+                var vertices = ent != null ? ent.Vertices : null;
                 // An open curve with no vertices gives no boundary, so null is returned before the
                 // point list is built.
-                if (ent == null || ent.Vertices == null || ent.Vertices.Length == 0) { return null; }
+                if (vertices == null || vertices.Length == 0) { return null; }
 
-                var convertedVertices = new List<Point3D>();
-                foreach (var vertex in ent.Vertices)
+                // One slot per vertex plus the closing point, so the list never has to grow.
+                var convertedVertices = new List<Point3D>(vertices.Length + 1);
+                foreach (var vertex in vertices)
                 {
                     convertedVertices.Add(new Point3D(vertex.X, vertex.Y, vertex.Z));
                 }
-                convertedVertices.Add(new Point3D(convertedVertices[0].X, convertedVertices[0].Y, convertedVertices[0].Z));
+                var first = vertices[0];
+                convertedVertices.Add(new Point3D(first.X, first.Y, first.Z));
 
                 localMesh = Mesh.CreatePlanar(convertedVertices, meshNatureType.RichSmooth);
             }
+
+            // Created only now, so the early null returns above do not build a mesh for nothing.
+            InsightMesh mesh = new InsightMesh(meshNatureType.RichSmooth);
 
             // If CreatePlanar gives null, the mesh is still returned with its colour set but
             // without vertices or triangles copied, unlike the earlier null returns.
